MorfarCupomFiscal turns only one movement DTO at a time into a fiscal coupon. Anyone with many to convert has to write the loop, and gets null both for an empty (null-object) DTO and for a movement that did not come out as a coupon, so a lost coupon looks like an empty one.

We want to convert a whole batch in one call: coupons in input order, empty DTOs left out, company product records read once. If any movement does not become a coupon, the call must fail, giving its number, and return nothing. Single conversion must behave as it does today.

MorfarCupomFiscal is an extension on a single MovimentacaoDto. It tests for MovimentacaoDtoNull, returns null if it finds one, and otherwise goes on to build the installments and everything else for that one movement. There is no way to hand it several movements, so a caller with a list has to write its own loop or Select around it.

That loop is less innocent than it looks, because null comes out of the method for two unrelated reasons. The first is the null-object DTO, which is legitimate and means there is nothing to convert. The second sits at the end: the result of Criar is cast with as CupomFiscal, so if the factory ever produces another movement type the method also returns null. A caller that filters out nulls to drop the empty DTOs drops those failures with them, and a sale disappears without a word.

Take a list of three DTOs: number 101, a MovimentacaoDtoNull, and number 103. Selecting over it with the present method gives three results: a coupon, null, a coupon. Now suppose the middle one is a real movement, number 102, for which the factory returns something that is not a CupomFiscal. The results are again a coupon, null, a coupon. From the outside the two lists cannot be told apart, although one is fine and the other has lost a movement.

The batch operation therefore belongs in this class, where the two cases are still distinguishable. I add MorfarCupomFiscalCollection, named in the same way as MorfarItemCupomFiscalCollection. It checks for MovimentacaoDtoNull itself and skips those entries, then builds the coupon and treats a null at that point as an error. For the first list it returns two coupons, 101 and then 103. For the second it throws an InvalidOperationException whose message ends with number 102.

To let both entry points share the construction without sharing the ambiguity, I move the existing body into a private CriarCupomFiscal that assumes a real DTO. MorfarCupomFiscal keeps its null-object test and passes on whatever CriarCupomFiscal returns, including the null from the cast. Its signature, its two null results and the construction steps stay as they are, so existing callers get what they get now. I am deliberately not making the single conversion throw, since callers may be relying on that null and the task asks for no change there.

The simpler alternative is a batch method that merely calls MorfarCupomFiscal in a Select. That inherits the problem: it would have to test for the null object a second time to know what a null means. It would also be lazy, so a failure would surface wherever somebody happens to enumerate the result, and enumerating twice would build every coupon twice. A plain foreach filling a list avoids both, and the IList return type tells the caller that the work is already done.

The product records need some care too. produtoServicoEmpresas arrives as an IEnumerable, which may well be a deferred query. In a caller's loop it is handed afresh to every conversion, and each one probably walks it again in the item projection. The batch method turns it into an array once before the loop, so the source is read a single time however many coupons there are. The single conversion still passes the sequence straight through.

A consequence of ToArray is that a null product sequence makes the batch call fail immediately with the standard ArgumentNullException, even when the list of movements is empty. I find that acceptable for a new method, as there is no earlier behaviour to preserve. An empty list of movements with a valid product sequence simply returns an empty list.

On failure I want all or nothing. The list is local and is returned only after the loop ends, so an exception on any movement, whether mine or one raised while building its parts, means the caller receives no partial result. Skipping the bad one and carrying on would recreate the silent loss under another name. Collecting every failure first would be possible, but it needs a result type that nothing here calls for yet.

Results follow input order, but positions shift when empty DTOs are left out, so the result cannot be paired with the input by index; the summary on the method says that empties are omitted. One more assumption deserves a check: the same product array serves all movements, so a batch spanning several companies needs records for all of them. The item projection receives the company snapshot and probably picks by it, but that has to be confirmed before anyone mixes companies.

Tests should pin down that 101, a null object and 103 yield exactly two coupons in that order, that a product sequence counting its enumerations is read once by the batch method for several movements, and that an empty batch gives an empty list. The single conversion should still return null for MovimentacaoDtoNull. The wrong-type case is harder to provoke, because the factory is always set to TipoMovimentacao.CupomFiscal, so it may need a substitute factory if the fluent entry point permits one. The comments on the cast and at the top of the class also have to explain the two outcomes, since they currently speak of one method only.

@@ -1,11 +1,13 @@
 /*
- * Converts a movement DTO into a CupomFiscal domain movement. The payment entries are first turned
+ * Converts a movement DTO, or a batch of them, into CupomFiscal domain movements. For each
+ * movement, the payment entries are first turned
  * into awaiting-receipt installments and wrapped in a payment aggregate. The customer and the
  * company become history snapshots, and the freight becomes a freight-modality value. All of these
  * are then fed, with the items and the remaining DTO fields, into one fluent MovimentacaoFactory
  * chain. The caller supplies the user name, the company product records used by the item
  * projection, and the configuration whose Financeiro and Geral sections go to the installment and
- * item projections.
+ * item projections. A batch shares these three inputs among all its movements, leaves null-object
+ * DTOs out and fails as a whole when one of the movements does not become a CupomFiscal.
  */
 using MelriRa.Application.Core.Projections.AuxiliaresProjection;
 using MelriRa.Application.Core.Projections.FinanceirosProjection.PagamentosRecebimentos;
@@ -21,6 +23,7 @@
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -32,13 +35,56 @@
     {
         /// <summary>
         /// Extension entry point. A DTO of the null-object type MovimentacaoDtoNull yields null
-        /// instead of a movement, so callers must handle a null result.
+        /// instead of a movement, so callers must handle a null result. To convert several
+        /// movements at once, use MorfarCupomFiscalCollection, which never yields null entries.
         /// </summary>
         public static Movimentacao MorfarCupomFiscal(this MovimentacaoDto movimentacaoDto, string nomeUsuario, IEnumerable<ProdutoServicoEmpresa> produtoServicoEmpresas, Configuracao configuracao)
         {
             if (movimentacaoDto.Is<MovimentacaoDtoNull>())
                 return null;
 
+            return CriarCupomFiscal(movimentacaoDto, nomeUsuario, produtoServicoEmpresas, configuracao);
+        }
+
+        /// <summary>
+        /// Converts a batch of DTOs, keeping their order. DTOs of the null-object type
+        /// MovimentacaoDtoNull are left out, so the result can be shorter than the input.
+        /// The whole batch is converted before the method returns: either every remaining DTO
+        /// has its coupon in the result or an exception is thrown and there is no result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A movement of the batch did not become a CupomFiscal. The message gives its number.
+        /// </exception>
+        public static IList<Movimentacao> MorfarCupomFiscalCollection(this IEnumerable<MovimentacaoDto> movimentacaoDtos, string nomeUsuario, IEnumerable<ProdutoServicoEmpresa> produtoServicoEmpresas, Configuracao configuracao)
+        {
+            // The product records may come from a deferred query, so they are read once here
+            // instead of once or more per coupon.
+            ProdutoServicoEmpresa[] produtos = produtoServicoEmpresas.ToArray();
+            List<Movimentacao> cupons = new List<Movimentacao>();
+
+            foreach (MovimentacaoDto movimentacaoDto in movimentacaoDtos)
+            {
+                if (movimentacaoDto.Is<MovimentacaoDtoNull>())
+                    continue;
+
+                CupomFiscal cupom = CriarCupomFiscal(movimentacaoDto, nomeUsuario, produtos, configuracao);
+
+                // The null-object DTOs are already out, so null here means a lost coupon.
+                if (cupom == null)
+                    throw new InvalidOperationException(string.Format("Não foi possível gerar o cupom fiscal da movimentação de número {0}", movimentacaoDto.Numero));
+
+                cupons.Add(cupom);
+            }
+
+            return cupons;
+        }
+
+        /// <summary>
+        /// Builds the coupon for a DTO that is known not to be the null object. Both public
+        /// entry points go through here.
+        /// </summary>
+        private static CupomFiscal CriarCupomFiscal(MovimentacaoDto movimentacaoDto, string nomeUsuario, IEnumerable<ProdutoServicoEmpresa> produtoServicoEmpresas, Configuracao configuracao)
+        {
             // Installments are built before the factory chain because they need the raw DTO person
             // and company, the emission date and the user name. The payment aggregate below is
             // created from them.
@@ -61,8 +107,9 @@
                                                                                        .Criar(movimentacaoDto.ModalidadeFrete.Codigo);
 
             // The factory is set to TipoMovimentacao.CupomFiscal and its result is cast with as.
-            // If Criar returns any other movement type, the method returns null rather than
-            // throwing.
+            // If Criar returns any other movement type, this method returns null rather than
+            // throwing. MorfarCupomFiscal hands that null on to its caller, while
+            // MorfarCupomFiscalCollection turns it into an exception.
             return FluentFactory<MovimentacaoFactory>.Init()
                                        .SetarTipo(TipoMovimentacao.CupomFiscal)
                                        .SetarNumero(movimentacaoDto.Numero)
